A tracked request can end up half recorded. If storing one of its parameters fails, the request row and any earlier parameters stay in the database, so the tracking data shows a request without the details that explain it. A tracking record should be stored complete or not at all. Keys that are not known should still be skipped, as they are today.

The request row and its parameters form one record, but the present code stores them in separate steps. `context.SaveChanges()` runs right after the `UserRequest` is added, and again inside the loop after each `RequestParameter`. Nothing spans those saves, so each is final as soon as it succeeds. An exception partway through reaches the `catch (Exception ex)` block too late to undo anything. The comment in the loop even says that earlier parameters stay stored if a later one fails.

The early save can't simply go away. `userReqId` is read from `newUserReq.urID` after it, and every parameter copies that value into `rpUserRequestID`. Adding everything first and saving once would need a navigation property between the two entities, or trust in how the context matches up unsaved keys, and I don't want to rest the fix on either. Deleting the request row in an error path is worse, because the delete can fail for the same reason the insert did. A database transaction opened alongside the context keeps the early save and its key, yet makes nothing permanent until `Commit()`. If an exception leaves the block, the transaction is disposed uncommitted and rolls back.

With that in place, a save per parameter has no purpose. The loop now only adds the rows, and one `SaveChanges()` follows it, directly before the commit. This also means that all key lookups are finished before the first parameter is written.

Take the email receiver, which records "Sent AutoAcknowledgement" with a single `EnquiryCode` pair. If the database refuses that value, today a `UserRequest` remains with no enquiry code attached; afterwards no row remains. With pairs a=1 and b=2, both known keys, and a failure on b, today the request and a=1 stay, while afterwards neither does. If only a is a known key and nothing fails, both versions store the request and one parameter. When `userReqId` is null, the condition in the loop adds no parameters, so the final save has nothing to write and the commit is empty.

The visible difference is that a failed call leaves no trace in these tables. The request row is also held uncommitted while the keys are looked up, which should be brief for dictionaries this small. One thing still has to be checked: if the context is configured with a retrying execution strategy, Entity Framework rejects transactions opened by hand, and then nothing would be recorded. A test against a real database should make the second of two parameters fail and assert that neither the request nor the first parameter exists. A second test should pin the successful case with one known and one unknown key, expecting one request and one parameter linked by its id.

@@ -21,7 +21,11 @@
             try
             {
                 LoggingManager.Info("Inserting Tracking Record");
+                // The request and its parameters are one record, so all saves below share a single
+                // transaction. An exception leaves this block before Commit, and disposing the
+                // uncommitted transaction then rolls back everything saved so far.
                 using (var context = new velbeVoLazyDisabledEntities())
+                using (var transaction = context.Database.BeginTransaction())
                 {
                     var functionalityId = context.Functionalities
                         .FirstOrDefault(x => x.fnFunctionality == fnDescription)
@@ -40,8 +44,9 @@
                         };
 
                         context.UserRequests.Add(newUserReq);
-                        // Saved before any parameters, so that urID, read next, holds the stored
-                        // row's key that each parameter links to.
+                        // Saved before any parameters, so that urID, read next, holds the key that
+                        // each parameter links to. The row is not permanent until the commit at
+                        // the end.
                         context.SaveChanges();
 
                         userReqId = newUserReq.urID;
@@ -54,9 +59,8 @@
                             ?.rqID;
 
                         // Keys not found in RequestKeys are skipped silently. Example: pairs a=1
-                        // and b=2, where only a is a known key, yield one RequestParameter. Each
-                        // row is saved on its own, so earlier parameters stay stored if a later
-                        // one fails.
+                        // and b=2, where only a is a known key, yield one RequestParameter. The
+                        // rows are only added here; they are saved together after the loop.
                         if (requestKeyId != null && userReqId != null)
                         {
                             var requestParameter = new RequestParameter
@@ -67,9 +71,13 @@
                             };
 
                             context.RequestParameters.Add(requestParameter);
-                            context.SaveChanges();
                         }
                     }
+
+                    // Reached only if every step above succeeded. If this save fails, the commit
+                    // is skipped and the request row goes away with its parameters.
+                    context.SaveChanges();
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
